Loot drops do not follow the weights set on the object's drop table. When the weights add up to more than 100, the entries at the end lose part of their share or can never drop at all. The first entry also gets slightly better odds than its weight, so even a first entry weighted 0 can drop.

Each entry should drop in proportion to its weight. Tables totalling 100 or less should keep reading as percentages, with the remainder meaning no drop. Tables totalling more should share all drops between their entries. A single entry weighted 100 must still always drop.

GetLoot draws one number with RandomHash.RandomInt(100) and walks _dropItems, adding each lootRarity to totalRarity and taking the first entry for which random <= totalRarity. The header describes the weights as percentage points, with any shortfall below 100 as the chance of nothing. That is a sensible contract, but the lines break it in two ways: the size of the roll ignores how large the table is, and the comparison includes one value too many.

The roll size does the most damage. Take weights 60, 60 and 30, with running sums 60, 120 and 150. Assuming the draw covers 0 to 99, the first entry takes rolls 0 to 60, the second takes 61 to 99, and the third needs a roll of at least 121, which never comes. So the table gives 61, 39 and 0 percent, and the order of the entries decides who is starved. Nothing tells whoever filled in the table that the last entry is dead.

The comparison is the smaller fault. With weights 20 and 30, rolls 0 to 20 pick the first entry, which is 21 values for a weight of 20, while the second gets 21 to 50, the correct 30. The extra point comes out of the chance of no drop, which is 49 instead of 50. The same slip lets a leading entry with weight 0 win on a roll of 0, although a weight of 0 plainly means never.

I want the roll to be drawn from 100 or from the table's total, whichever is larger. GetMaxRarity already loops over _dropItems to build a total, so a small helper, GetRollRange, can take the maximum of that and 100. The comparison becomes strict, so an entry owns exactly as many rolls as its weight. For 60, 60 and 30 the range is 150, and the entries own 0 to 59, 60 to 119 and 120 to 149, or 40, 40 and 20 percent. For 20 and 30 the range stays 100, and the split becomes 20, 30 and 50 for nothing.

The tempting simpler option is to always roll out of the total. That would make every table drop something, and a table of 20 and 30 would lose its deliberate 50 percent chance of nothing, against what the header promises. Clamping weights or stopping at 100 would keep the tail entries starved. Keeping 100 as the floor leaves small tables meaning what they mean today and only changes the ones that overflow.

The strict comparison rests on RandomInt(100) never returning 100. That is probably so, as an exclusive upper bound is the usual convention for such a call, but I need to confirm it in RandomHash before relying on it. It matters because TradeInterface hands SetSingleLoot a weight of 100 for item scraps and must always get them. With rolls 0 to 99, each one is below 100, so that drop stays certain. If the bound turned out to be inclusive, one roll would slip past and the comparison would need another look.

AISkyActor passes its own tables through SetLoot and then calls DropLoot, so any of its tables that exceed 100 will show different odds, with the late entries starting to appear. That is the point of the work, but it is worth telling whoever balances the drops. GetLoot still makes a single draw per call, and an empty table still returns before any draw happens. Three comments also need to follow the logic: the header's fixed RandomInt(100), the worked example beside the comparison, and the remark that no running sum reached the roll, which becomes wrong when a sum equals the roll.

Tests should fix the boundaries by controlling the roll. For weights 20 and 30, rolls 19, 20, 49 and 50 should give the first entry, the second, the second and nothing. For 60, 60 and 30, a roll of 149 should give the third entry. A leading weight of 0 should never be chosen on a roll of 0, and a lone weight of 100 should be chosen on both 0 and 99.

@@ -1,9 +1,11 @@
 /*
  * Attaches a drop table to a scene object and spawns the rolled pickups around it. GetLoot follows
- * the LootManager selection but has no separate drop chance. It draws RandomInt(100) and walks the
- * running sum of weights, so the weights act as percentage points and any shortfall below 100 is
- * the chance of dropping nothing. GetPrefab turns the chosen entry into prefabs, and DropLoot
- * instantiates each one on a ring layout and passes the type and ID to its PickupView.
+ * the LootManager selection but has no separate drop chance. It draws one roll and walks the
+ * running sum of weights. While the weights total 100 or less they act as percentage points, and
+ * any shortfall below 100 is the chance of dropping nothing. Above 100 the roll grows to the total,
+ * so something always drops and each entry keeps a share in proportion to its weight. GetPrefab
+ * turns the chosen entry into prefabs, and DropLoot instantiates each one on a ring layout and
+ * passes the type and ID to its PickupView.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,23 +46,27 @@
                 return resultLoot;
             }
 
-            var random = RandomHash.RandomInt(100);
+            // The range follows the table, so entries past a running sum of 100 can still be rolled.
+            var random = RandomHash.RandomInt(GetRollRange());
             Loot item = null;
             var totalRarity = 0;
 
             for (int i = 0; i < _dropItems.Length; i++)
             {
                 totalRarity += _dropItems[i].lootRarity;
-                // Example: weights 20 and 30 give running sums 20 and 50. A roll of 35 picks the
-                // second entry, and a roll of 70 matches none.
-                if (random <= totalRarity)
+                // Rolls start at 0, so the comparison is strict: each entry owns exactly as many
+                // rolls as its weight, and an entry with weight 0 owns none.
+                // Example: weights 20 and 30 give running sums 20 and 50. Rolls 0 to 19 pick the
+                // first entry, 20 to 49 pick the second, and 50 to 99 match none.
+                if (random < totalRarity)
                 {
                     item = _dropItems[i];
                     break;
                 }
             }
 
-            // No running sum reached the roll, so the object drops nothing.
+            // No running sum exceeded the roll, so the object drops nothing. This is the shortfall
+            // of a table whose weights total less than 100.
             if (item == null)
             {
                 return resultLoot;
@@ -136,6 +142,19 @@
             }
             return listAsReference;
         }
+
+        /// <summary>
+        /// Number of different rolls GetLoot draws from. A table totalling 100 or less is rolled out
+        /// of 100, so its weights stay percentage points. A larger table is rolled out of its own
+        /// total. Example: weights 60, 60 and 30 are rolled out of 150 and drop 40%, 40% and 20% of
+        /// the time.
+        /// </summary>
+        private int GetRollRange()
+        {
+            const int percentRange = 100;
+            return Mathf.Max(percentRange, GetMaxRarity());
+        }
+
         private int GetMaxRarity()
         {
             int totalRarity = 0;
